When a piglet stalls or picks an odd detour, the trace is hard to read. The path search in ChkShortestPath prints nothing at all, so there is no way to tell whether it was skipped, found the direct line clear, or ran out of routes. All three end as IGNORE. In ChkEnableMigration a fully blocked search stops without an end line. In the forced branch, three probes in a row draw the same debug colour, and one log label is spelled differently from the rest. Make these traces tell what happened, without changing how piglets move.

The path search writes its trace through `_log_3`, and the comment on it says plainly that the body is empty. Every call still builds a string and throws it away. `ChkShortestPath` has several `_log_3` calls: start, first check, left and right route checks, and end. So the search has diagnostics in its source but none at run time. Whatever it decides reaches `_chk_collision_side` with no record of why.

I will give `_log_3` a body that prints only when `no==_debug_log_no`, with a "[path] " prefix so these lines stand apart from the movement trace. Gating on the traced piglet keeps a full litter from flooding the console. Emptying the other trace helpers or adding a global switch would be broader than this need. The doc comment changes to say what the method now does.

Printing alone is not enough, because the end line `"[END] " + side` cannot tell apart the three ways IGNORE comes back. If `_get_shortest_path_ray_dis` returns 0, the `0<dis` block is skipped. If the first `ChkCollisionForSearchPath` is not blocked, the `r==true` block is skipped. If both routes die, or ten rounds pass without success, the loop ends. I will add an else for the first two cases, logging "[SKIP]" and "[First Chk<OK>]". I will also log when both routes are zero, with the round number, and after the loop log the two route positions when side is still IGNORE. A dead route shows as zero there.

Inside `_chk_shortest_path`, a route dies when all five headings are blocked and pos stays Vector2.zero. I will log that with the side and the local start position, so the trace shows which route ended first. The START line now prints angle twice. I will replace the duplicate with `_force_target.pos`, which is the point every later angle is measured against.

In `ChkEnableMigration`, both branches set `_enable_migration.dir` to IGNORE and return false when every candidate is blocked, but only the success path reaches `"[END] --- "`. A failed search just stops after its last numbered step. I will add an end line before each `return false`. In the free branch it names `save`, the first migration that was blocked, and `cc`, the side the fan turned toward. In the forced branch it names `save` and `_chk_collision_side`. Both values are in scope at those points.

In the forced branch, probes 4, 5 and 6 all pass `Color.cyan`, so the rays on screen cannot be told apart. Probe 4's label reads "-(force) 4" where every other label has a space after the dash. I will give probes 5 and 6 magenta and grey, the colours the free branch uses after cyan, and fix the label. The colour is probably only for the debug ray that `ChkCollision` draws, but that still has to be checked. Nothing else is passed differently. The distances `ray_dis` and `dis` stay as they are, so the results and the migration left in `_enable_migration` do not change.

Two examples. When a traced piglet has no force target, `_force_target.pos` is zero, so the distance is 0. Today the console shows nothing. Afterwards it shows "[path] [SKIP] no search distance" and then "[path] [END] IGNORE". With `parent_ray_distance` 0.8 in the forced branch, `dis` is capped at 0.3. Probes 4 to 6 all draw at 0.3, today all in cyan, afterwards cyan, magenta and grey. If probe 7 is also blocked, the trace ends with "[END] --- (force) BLOCKED from" the requested migration and side, where today it has no end line.

Callers should see no difference. `ChkEnableMigration` and `ChkShortestPath` return the same values, and `DoChaseParent` and `IsFitScreen` are untouched. A test could install a log sink, set `_debug_log_no` to the piglet's `no`, and call `ChkShortestPath` with a zero force target. It would expect the SKIP line and IGNORE, and with a different `no` it would expect no path lines at all.

@@ -91,6 +91,7 @@
 												// Every candidate was blocked, so the piglet cannot
 												// move this step.
 												_enable_migration.dir = ExObject.eDIR.IGNORE;
+												_log_2("[END] --- BLOCKED from " + save.dir + " " + save.side + " toward " + cc);
 												return false;
 											}
 										}
@@ -124,21 +125,22 @@
 						if( ChkCollision(ray_dis, dis, _enable_migration, Color.white) ) {
 							save2 = _enable_migration;
 							_enable_migration = Utils.GetNextSideMigration( save2, _chk_collision_side );
-							_log_2("-(force) 4: " + _chk_collision_side + " " + _enable_migration.dir + " " + _enable_migration.side);
+							_log_2("- (force) 4: " + _chk_collision_side + " " + _enable_migration.dir + " " + _enable_migration.side);
 							if( ChkCollision(ray_dis, dis, _enable_migration, Color.cyan) ) {
 								save2 = _enable_migration;
 								_enable_migration = Utils.GetNextSideMigration( save2, _chk_collision_side );
 								_log_2("- (force) 5: " + _chk_collision_side + " " + _enable_migration.dir + " " + _enable_migration.side);
-								if( ChkCollision(ray_dis, dis, _enable_migration, Color.cyan) ) {
+								if( ChkCollision(ray_dis, dis, _enable_migration, Color.magenta) ) {
 									save2 = _enable_migration;
 									_enable_migration = Utils.GetNextSideMigration( save2, _chk_collision_side );
 									_log_2("- (force) 6: " + _chk_collision_side + " " + _enable_migration.dir + " " + _enable_migration.side);
-									if( ChkCollision(ray_dis, dis, _enable_migration, Color.cyan) ) {
+									if( ChkCollision(ray_dis, dis, _enable_migration, Color.grey) ) {
 										save2 = _enable_migration;
 										_enable_migration = Utils.GetNextSideMigration( save2, _chk_collision_side );
 										_log_2("- (force) 7: " + _chk_collision_side + " " + _enable_migration.dir + " " + _enable_migration.side);
 										if( ChkCollision(ray_dis, dis, _enable_migration, Color.black) ) {
 											_enable_migration.dir = ExObject.eDIR.IGNORE;
+											_log_2("[END] --- (force) BLOCKED from " + save.dir + " " + save.side + " toward " + _chk_collision_side);
 											return false;
 										}
 									}
@@ -484,13 +486,20 @@
 			migration = Utils.GetNextSideMigration( migration, side );
 			angle = Utils.GetStandardAngle( migration.dir, migration.side );
 		}
+		if( pos==Vector2.zero ) {
+			_log_3( "[" + side + " route dead] " + Utils.InverseToLocalPosition(start_pos) );
+		}
 		return pos;
 	}
 	/// <summary>
-	/// Empty body: calls still build their message strings but print nothing.
+	/// Path-search trace. Logs only for the piglet whose no equals _debug_log_no, with a "[path] "
+	/// prefix so these lines stand apart from the movement trace.
 	/// </summary>
 	void _log_3( string str )
 	{
+		if( no==_debug_log_no ) {
+			Log2( "[path] " + str );
+		}
 	}
 	/// <summary>
 	/// Returns which side, LEFT or RIGHT, first reaches an open line to the force target through
@@ -510,7 +519,7 @@
 			float angle = Utils.GetAngle( start_pos, Utils.InverseToWorldPosition(_force_target.pos) );
 
 			//左右移動で、ターゲットまでの直線移動可能かどうか
-			_log_3( "[START] " + Utils.InverseToLocalPosition(start_pos) + " " + dis + " " + angle + " " + angle);
+			_log_3( "[START] " + Utils.InverseToLocalPosition(start_pos) + " -> " + _force_target.pos + " " + dis + " " + angle);
 			bool r = ChkCollisionForSearchPath( start_pos, dis, angle, color );
 			if( r==true ) {
 				_log_3( "[First Chk<NON>] " );
@@ -553,10 +562,20 @@
 					}
 					// Both routes dead ends the search early with IGNORE.
 					if( right_route==Vector2.zero && left_route==Vector2.zero ) {
+						_log_3( "[Both routes dead] round " + round );
 						break;
 					}
 				}
-			}
+				if( side==ExObject.eSIDE.IGNORE ) {
+					_log_3( "[No route] L " + left_route + " R " + right_route );
+				}
+			}
+			else {
+				_log_3( "[First Chk<OK>] direct line clear" );
+			}
+		}
+		else {
+			_log_3( "[SKIP] no search distance" );
 		}
 		_log_3( "[END] " + side );
 		return side;
